The console IO system can only ever talk to the real console. Every read goes straight to Console.In and every write goes to Console.Write, so a program cannot point the same read/write logic at a file, a string or an in-memory stream. It also cannot drive it from a test without swapping the process-wide console. The standard IO system should accept any text reader and writer, or a pair of Text files. The default behaviour must stay exactly as it is today, including respect for Console.SetIn and Console.SetOut.

Today IOStandardSystem is hard-wired to the console. peek calls System.Console.In.Peek and read_symbol casts System.Console.In.Read. The string overload and readln both call System.Console.In.ReadLine. On the output side, write(object), write(void*) and writeln call the static System.Console methods. There is no field, no constructor and no other way to tell an instance where its text comes from or goes to. The IOSystem interface is already an abstraction over input and output, but the one implementation ignores that and always uses the process console.

This makes the class hard to reuse. The same parsing rules are wanted for other sources: number lexemes, invariant-culture floats, whole-line strings. Text already holds a StreamReader and a StreamWriter, but nothing lets those streams be read with these rules. Testing the parsing means redirecting the global console, and that affects everything else in the process.

I want two new pieces of state: a TextReader and a TextWriter, both optional. Null means "the console, as today". I keep them null in the parameterless constructor instead of capturing Console.In and Console.Out at construction time. That choice matters. If I stored System.Console.In in a field, a later Console.SetIn would no longer reach an existing instance. The current code resolves the console on every call, so it does honour such redirection. Two private properties, In and Out, fall back to System.Console.In and System.Console.Out when the field is null. That keeps the old resolution exactly. Console.Write(string) is the same as Console.Out.Write(string), and Console.WriteLine() is the same as Console.Out.WriteLine(), so routing output through Out changes nothing for console users.

There are three constructors. The parameterless one keeps whatever code creates the standard system today compiling and behaving the same. The second takes a TextReader and a TextWriter, and either may be null to leave that side on the console. That is useful when only input comes from a file. The third takes two Text values and passes on their sr and sw. A Text with no reader or writer, or a null Text, falls back to the console for that side. Text is this file's own file holder, so binding to it fits the file's job better than asking callers to dig out the streams. StreamReader and StreamWriter derive from TextReader and TextWriter, so that constructor simply chains to the second one.

Having both overloads brings an overload trap. A call like new IOStandardSystem(null, null) would be ambiguous between the (TextReader, TextWriter) and (Text, Text) forms. I make the parameterless constructor chain with explicitly cast nulls so the file itself compiles. Callers who want "console on both sides" use the parameterless form, which is the only one that exists today anyway.

peek, read_symbol, the string read and readln only need their target swapped from System.Console.In to In. The comment on the string overload still holds with a bound reader: TextReader.ReadLine also takes the rest of the current line and gives null at the end of input. So that comment stays. The same goes for write and writeln, which keep calling PABCSystem._ObjectToString and PABCSystem.PointerToString and only change where the text goes.

The hard part is lexem. It is a static method that forwards to read_lexem in another unit. From elsewhere in the program I know that the scanning code calls CurrentIOSystem.read_symbol and CurrentIOSystem.peek. So read_lexem probably reads through whatever system is current, not through the instance that asked. For a bound instance that is not the current system, numbers would then come from the wrong source. Even when it is current, I would be relying on a coupling that this class does not control. One option is to make every bound instance go through read_lexem and require callers to install it as CurrentIOSystem first. That is fragile and undocumented. The other is to scan the lexeme locally whenever a reader was given.

I take a split approach. When reader is null, lexem still calls read_lexem, so console number parsing is unchanged in every detail I cannot see. When a reader is bound, lexem skips leading whitespace using reader.Peek and reader.Read. It then collects characters until the next whitespace character or Peek returning -1. Because of this lexem can no longer be static, since it needs the reader field. All its callers are instance read overloads, so the calls int.Parse(lexem()) and the rest stay the same.

For a bound reader the scanner stops before the whitespace that ends the lexeme and does not consume it. That matters when reads are mixed. Take a reader over "12 3.5\nhello\n". Reading an int gives lexeme "12", so x is 12. Reading a double skips the space and gives "3.5"; with InvariantCulture that is 3.5, and the reader now sits on the newline. A string read then calls ReadLine, which returns the empty rest of the first line. Only the next string read gives "hello". This matches the Pascal-like rule the string overload already states, "the rest of the current line rather than one lexeme". A caller who wants "hello" calls readln first, which consumes the newline through In.ReadLine. Under the current code none of this can be done with such a reader: the same calls would block on or consume the real console.

The end of input is the other edge. If only whitespace remains, the local scanner returns an empty string. int.Parse(""), and every other Parse here, throws FormatException. The comment on the int overload already says Parse throws FormatException when the lexeme is not a valid value, and an empty lexeme is one such case, so that comment stays true. read_symbol at the end of a bound reader returns (char)-1, that is '\uffff'. That is the same as what the console path does today, so I leave it. Whitespace is judged with char.IsWhiteSpace, which treats tabs, carriage returns and newlines as separators. That matters for files written on different platforms: "7\r\n" gives lexeme "7" and leaves "\r\n" for the next line read.

The file header comment says reading goes through read_lexem and straight to Console.In, and the class summary calls it simply the console's IOSystem. Both become half-true once a reader can be bound, so I rewrite them to describe the console default, the optional reader and writer, and the local scanning. The interface, Text, TypedSet, TypedFile and BinaryFile stay untouched. Nothing about their shape or use elsewhere changes.

A test should pin down several things. A default-constructed instance still honours Console.SetIn and Console.SetOut made after construction. An instance over a StringReader reads "12 3.5" as 12 and 3.5 without touching the console. A string read after a number returns the remainder of that line. A number read on an exhausted reader throws FormatException. Writes to a StringWriter come out exactly as the console path would format them, and writeln appends the writer's NewLine. A Text with a null sw writes to the console while its sr is read.

@@ -1,8 +1,9 @@
 /*
  * Defines the read/write contract for text input and output and its console implementation, plus
- * small holder types for text files, sets and typed files. IOStandardSystem parses numbers and
- * booleans from one lexeme returned by read_lexem, reads chars straight from Console.In and reads
- * strings as whole lines.
+ * small holder types for text files, sets and typed files. IOStandardSystem reads and writes the
+ * console by default, or any TextReader/TextWriter (or Text file pair) handed to its constructor.
+ * It parses numbers and booleans from one lexeme (from read_lexem on the console, scanned locally
+ * from a bound reader), reads chars one at a time and reads strings as whole lines.
  */
 namespace PABCSystem
 {
@@ -91,15 +92,61 @@
 	}
 	
 	/// <summary>
-	/// The console's IOSystem: reads standard input and writes standard output.
+	/// The console's IOSystem: reads standard input and writes standard output by default, or any
+	/// TextReader and TextWriter given to the constructor. A null reader or writer falls back to the
+	/// console for that side.
 	/// </summary>
 	public class IOStandardSystem : IOSystem
 	{
-		public int peek() => System.Console.In.Peek();
+		private readonly System.IO.TextReader reader;
+		private readonly System.IO.TextWriter writer;
 		
-		public char read_symbol() => (char)System.Console.In.Read();
+		/// <summary>
+		/// Reads and writes the console, resolving Console.In and Console.Out on every call so that
+		/// Console.SetIn and Console.SetOut still take effect.
+		/// </summary>
+		public IOStandardSystem() : this((System.IO.TextReader)null, (System.IO.TextWriter)null) { }
 		
-		private static string lexem() => PABCSystem_implementation______.PABCSystem_implementation______.read_lexem();
+		/// <summary>
+		/// Reads from reader and writes to writer; either may be null to keep the console for that side.
+		/// </summary>
+		public IOStandardSystem(System.IO.TextReader reader, System.IO.TextWriter writer)
+		{
+			this.reader = reader;
+			this.writer = writer;
+		}
+		
+		/// <summary>
+		/// Reads from the reader of input and writes to the writer of output; a missing Text or a Text
+		/// without that stream falls back to the console.
+		/// </summary>
+		public IOStandardSystem(Text input, Text output) : this(input?.sr, output?.sw) { }
+		
+		private System.IO.TextReader In => reader ?? System.Console.In;
+		
+		private System.IO.TextWriter Out => writer ?? System.Console.Out;
+		
+		public int peek() => In.Peek();
+		
+		public char read_symbol() => (char)In.Read();
+		
+		/// <summary>
+		/// On the console the shared read_lexem is used as before. A bound reader is scanned here
+		/// instead: leading whitespace is skipped and the lexeme runs up to, but not including, the
+		/// next whitespace character or the end of input, so it is empty when nothing but whitespace
+		/// remains.
+		/// </summary>
+		private string lexem()
+		{
+			if (reader == null)
+				return PABCSystem_implementation______.PABCSystem_implementation______.read_lexem();
+			while (reader.Peek() != -1 && char.IsWhiteSpace((char)reader.Peek()))
+				reader.Read();
+			var sb = new System.Text.StringBuilder();
+			while (reader.Peek() != -1 && !char.IsWhiteSpace((char)reader.Peek()))
+				sb.Append((char)reader.Read());
+			return sb.ToString();
+		}
 		
 		/// <summary>
 		/// Parse throws FormatException or OverflowException when the lexeme is not a valid value
@@ -118,7 +165,7 @@
 		/// Takes the rest of the current line rather than one lexeme, and gives null at end of
 		/// input.
 		/// </summary>
-		public void read(ref string x) { x = System.Console.In.ReadLine(); }
+		public void read(ref string x) { x = In.ReadLine(); }
 		
 		public void read(ref byte x) { x = byte.Parse(lexem()); }
 		
@@ -138,12 +185,12 @@
 		
 		public void read(ref bool x) { x = bool.Parse(lexem()); }
 		
-		public void readln() { System.Console.In.ReadLine(); }
+		public void readln() { In.ReadLine(); }
 		
-		public void write(object obj) { System.Console.Write(PABCSystem._ObjectToString(obj)); }
+		public void write(object obj) { Out.Write(PABCSystem._ObjectToString(obj)); }
 		
-		public unsafe void write(void* p) { System.Console.Write(PABCSystem.PointerToString(p)); }
+		public unsafe void write(void* p) { Out.Write(PABCSystem.PointerToString(p)); }
 		
-		public void writeln() { System.Console.WriteLine(); }
+		public void writeln() { Out.WriteLine(); }
 	}
 }
